The startup probe is tested only against a matching service and a service of another version. No test covers a URL where nothing answers at all. A probe that hangs, claims success or writes no report in that case would go unnoticed. A missing report should also fail with a clear message.

`Probe` starts the client exe under mono with `--startup-probe`, a URL and a report path. It waits up to 60000 ms for the process to exit, then returns `File.ReadAllText(report)`. There are two cases today. A real `local.cjs` service must give exit code 0 and a report with `"success":true`. A fake listener announcing version 0.8.22 must give exit code 1 and `"success":false`. The most common real failure is missing: the local service has not started, or has crashed, and nothing listens on the port. The probe must report that too, as a failure rather than a success or a hang.

I want a third fact that probes a port from `Ui.FreePort()` with no listener behind it. It should assert exit code 1 and `"success":false`. I also want to assert that `"success":true` is absent, so a report that somehow carries both cannot pass. I use exit code 1 because the version-mismatch case already pins it as the failure code, and the unreachable case is probably handled the same way. I do not check the message text: nothing in this file tells me what the probe writes for a refused connection, and guessing it would make the test brittle.

The unreachable case is also where the probe is most likely to exit without writing its report. Today `Probe` would then throw a bare `FileNotFoundException` from `File.ReadAllText`, which hides what went wrong. I add a check in `Probe` that the report file exists after the process exits, with the message "诊断未写出报告". This serves all three facts. It tightens them and loosens nothing, because a present report behaves exactly as before.

As an example, take `http://127.0.0.1:<free port>/` with no listener. Today no test covers it. With the new fact, an exit code other than 1, or a report lacking `"success":false`, fails the test. For a probe that exits with code 1 but leaves no file, the failure today is a `FileNotFoundException`. Under the new check it is an assertion failure that reads "诊断未写出报告". The 60-second wait still bounds a probe that retries instead of giving up.

@@ -22,6 +22,8 @@
         var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Ui.Root, "老班长单机联网版.exe") + "\" --startup-probe " + url + " \"" + report + "\"") { UseShellExecute = false };
         // Allows the probe up to 60 seconds to exit, then keeps its exit code for the caller.
         using (var client = Process.Start(info)) { Assert.True(client.WaitForExit(60000), "诊断未结束"); exitCode = client.ExitCode; }
+        // Every run, successful or not, must leave a report behind.
+        Assert.True(File.Exists(report), "诊断未写出报告");
         return File.ReadAllText(report);
     }
 
@@ -63,6 +65,17 @@
     }
 
     [Fact]
+    public void StartupProbeFailsWhenNoServiceAnswers() {
+        // Nothing listens on a freshly chosen free port, so the probe cannot load the page.
+        int port = Ui.FreePort();
+        int exit; string report = Probe("http://127.0.0.1:" + port + "/", out exit);
+        // An unreachable service gives exit code 1 and a report that does not claim success.
+        Assert.Equal(1, exit);
+        Assert.Contains("\"success\":false", report);
+        Assert.DoesNotContain("\"success\":true", report);
+    }
+
+    [Fact]
     public void ActivationShowsTheDeviceCodeAndRefusesTheActivationFile() {
         string pointer = Path.Combine(Ui.AppData, "LaoBanZhangLocal", "data-path.txt");
         // With no data-path pointer, Prepare opens the activation dialog.
